The login code in FacebookManager repeats itself. The steps that create the player, create the requests manager, ask it for requests and mark the state as logged in are spelled out twice: once for resuming after a cancelled load and once for a successful permission check. The two login callbacks also each carry their own copy of the error test and warning. A change to one copy can easily miss the other, leaving a resumed player set up differently from a freshly logged-in one. Each of these steps should exist once, with behaviour, state changes and warning texts exactly as today.

Two paths bring the manager to LoggedIn. One is the resume path, which acts only when State is Cancelled. The other is the else branch in PermissionsCallback. Both create a FacebookUser for "me" with isMainUser set to true, assign a fresh RequestsManager, call GetRequests on it and then set State to LoggedIn. The four statements are identical and in the same order; only the indentation and one blank line differ.

That is a poor thing to keep twice, because the two paths are meant to produce the same result. If someone adds another object to the setup, or changes how the main user is created, nothing in PermissionsCallback reminds them of the second copy. The mistake would show only after a load is cancelled and resumed, which is probably the less exercised route. So I put the four statements in one private method, LoadPlayer, and let both paths call it.

The callbacks have a smaller version of the same problem. LoginCallback and PermissionsCallback both test result.Error with String.IsNullOrEmpty and, when it holds text, pass the callback's name, a colon, a space and the error to FbDebug.Warn. What differs is what follows: LoginCallback carries on and lets FB.IsLoggedIn decide, while PermissionsCallback logs out and returns. A helper that does the test and the warning and returns whether there was an error fits both. LoginCallback ignores the returned value, and its existing comment already explains why; PermissionsCallback uses it as its condition. I call it WarnOnError so that the name admits to the logging.

An obvious alternative is to have the permission branch call StartLoading itself. That does not work: its guard returns unless State is Cancelled, so after a normal login nothing would be built. Loosening the guard would let outside callers rebuild the player from any state, which is a real behaviour change. StartLoading also ends with StaticMethods.myThis.FaceBookConnectOn(), which the permission branch does not call at that point. I therefore leave both the guard and that call where they are and share only what is truly common.

Order matters inside LoadPlayer. State becomes LoggedIn only after GetRequests has been called, and I keep it that way, so code that runs during those calls sees the same State as before and an exception partway through leaves State untouched as it does now. On the resume path FaceBookConnectOn still runs after State is set. The two helpers are private and the public members keep their names, so StaticMethods can go on calling CancelLoading, and code that reads Player or RequestsManager through Instance needs no change.

Take a result whose Error is "timeout". In LoginCallback the present lines warn "LoginCallback: timeout" and go on to the FB.IsLoggedIn check. With the helper, the name "LoginCallback" and the error are joined by the same colon and space, so the text is again "LoginCallback: timeout", and the method still goes on. In PermissionsCallback the same error gives "PermissionsCallback: timeout" both before and after, followed by LogOut and the return. With a null or empty Error, neither version warns; the helper returns false, so PermissionsCallback moves past the error branch as it does now.

For the setup, take State as Cancelled when loading resumes. Today that yields a new Player, a new RequestsManager, one GetRequests call and State LoggedIn, and then the FaceBookConnectOn call. Through LoadPlayer it yields the same sequence. If State is Initialized instead, the guard returns before LoadPlayer is reached, so nothing is built, just as today.

A test should pin down that both routes end alike: State is LoggedIn, and Player and RequestsManager are new objects, whether the manager gets there by resuming or by passing the permission check. It should also check that a permission result with an error warns once and never builds a player, and that a login result with an error warns but still follows FB.IsLoggedIn. Those cases cover the two places where the shared helpers could be wired up wrongly, namely the ignored return value and the one that is acted on.

@@ -143,11 +143,7 @@
 	{
 		if (State != FacebookStates.Cancelled) return;
 		
-		Player = new FacebookUser("me", isMainUser:true);
-		RequestsManager = new RequestsManager();
-		RequestsManager.GetRequests();
-		
-		State = FacebookStates.LoggedIn;
+		LoadPlayer();
 		StaticMethods.myThis.FaceBookConnectOn();
 	}
 	
@@ -210,13 +206,22 @@
 	
 	
 	
+	/// <summary>
+	/// Logs the error of result, if it has one, as a warning prefixed with the callback's name.
+	/// Returns true when there was an error; what to do about it is left to the callback.
+	/// </summary>
+	private bool WarnOnError(string callbackName, FBResult result)
+	{
+		if (String.IsNullOrEmpty(result.Error)) return false;
+		
+		FbDebug.Warn(callbackName + ": " + result.Error);
+		return true;
+	}
+	
 	private void LoginCallback(FBResult result)
 	{
 		// An error is only logged; FB.IsLoggedIn decides the outcome.
-		if (!String.IsNullOrEmpty(result.Error))
-		{
-			FbDebug.Warn("LoginCallback: " + result.Error);
-		}
+		WarnOnError("LoginCallback", result);
 	
 		if (FB.IsLoggedIn)
 		{
@@ -237,9 +242,8 @@
 	
 	private void PermissionsCallback(FBResult result) 
 	{
-      if (!String.IsNullOrEmpty(result.Error)) 
+      if (WarnOnError("PermissionsCallback", result)) 
 	  {
-         FbDebug.Warn("PermissionsCallback: " + result.Error);
          LogOut();
          return;
       }
@@ -252,12 +256,21 @@
       }
 	  else 
 	  {
-         Player = new FacebookUser("me", isMainUser:true);
-         RequestsManager = new RequestsManager();
-         RequestsManager.GetRequests();
-         State = FacebookStates.LoggedIn;
+         LoadPlayer();
       }
-	  
+	}
+	
+	/// <summary>
+	/// Builds Player and RequestsManager, asks for the requests and moves State to LoggedIn.
+	/// Shared by StartLoading and PermissionsCallback.
+	/// </summary>
+	private void LoadPlayer()
+	{
+		Player = new FacebookUser("me", isMainUser:true);
+		RequestsManager = new RequestsManager();
+		RequestsManager.GetRequests();
+		
+		State = FacebookStates.LoggedIn;
 	}
 	
 	/// <summary>
